Attachment rows carry an IsDeleted flag, but the list and lookup reads for search warrant attachments pay no attention to it. If a file is flagged as deleted and another is stored on the same warrant under the same name, the lookup by warrant and filename returns both rows, and every caller has to sort them out itself. Callers should be able to ask for only the attachments that are not flagged, in the paged read by criteria, the warrant-and-filename lookup and both reads that accept a filter. Reads that do not ask for this must return what they return today.

The four reads I care about all build one query string, hand it to Utils.V and map the reader. None of the strings mentions IsDeleted. The criteria read sends the output of ALL as it stands, the filename lookup has conditions on SearchWarrantFK and Filename only, and the two filter reads add whatever the caller supplies. Unless ALL already applies such a condition, which still has to be checked, flagged rows come back mixed with live ones.

The filename lookup is where this hurts most. Its purpose is to find a particular file on a particular warrant, and a name can plausibly be used again after the first file is flagged. With id1 "12" and id2 "photo.jpg" the query ends in a SearchWarrantFK=12 condition and a Filename condition on photo.jpg. If one flagged row and one live row share that pair, the caller gets two results and has to inspect the flag on each.

I want this to be a choice and not a new default. A screen that restores or audits attachments probably needs the flagged rows, and silently hiding them would change results for every existing call. So each of the four reads gets a trailing optional bool, excludeDeleted, which is false unless the caller sets it. This matches the way p and pp are already optional here. Calls written today keep compiling and produce the same SQL, because the condition text is an empty string when the option is off.

A caller can already get near this by passing an IsDeleted condition as filter text. That works only for the two reads that take a filter, and it leaves each caller to spell the condition out. The filename lookup has no such opening at all. Dropping flagged rows from the list after mapping is another possibility, but it fetches rows only to discard them, and the rule is easier to state in the query. I therefore put the condition in one small private helper, SearchWarrantAttachmentDeletedCondition, which returns " AND IsDeleted = 0" or nothing. The long name is deliberate: the class is partial, and a short generic name could collide with a member declared elsewhere.

Appending an AND condition to the output of ALL is safe to the extent that the code already depends on it. The read that takes id, filter and id2 joins " AND " straight after ALL, so the text it returns must already accept a further condition at that point. The helper's text starts with the same keyword and spacing, so it fits in the same position for the criteria read as well.

The order matters in the read that takes raw filter text last. That filter goes on without a separator and may be more than a condition; a sort clause is a natural use. With the filter " Order By Filename", today's query is the ALL text followed by that clause. If I put the new condition at the very end, it would land after the sort and the statement would be invalid. Placing it between ALL and the filter gives " AND IsDeleted = 0 Order By Filename", which is well formed. For the same reason I do not wrap the filter in brackets. A filter that brings its own bare OR has to be bracketed by the caller if the exclusion is to hold for every branch, and the comment there says so.

The checked filter read is simpler, since its query always finishes with the SearchWarrantFK condition. Assuming "FileSize>1000" passes IsFilterCondition, with id2 12 the tail today is " AND FileSize>1000 AND SearchWarrantFK=12". With the option on it becomes that same tail plus " AND IsDeleted = 0". The filter check still runs first, with the same exception.

Overload resolution deserves a look because six public reads share a name. The new bool is always last and optional, and no existing overload has a bool in any position, so a call with two strings, or with a string and two ints, still resolves where it does now. A method passed as a delegate would not pick up the optional argument, so any such use still has to be checked, though I think it is unlikely.

The read by EntryID stays without the option. It backs the version check made before a write, so it has to find a row whatever its flag says, and I note that in the header comment. Two assumptions remain to be confirmed: that IsDeleted never holds null in the table, since a null would fail the comparison with 0, and how ALL applies p and pp. If it numbers rows before the appended condition, a page can come back shorter than pp, just as it would with a caller's filter.

Tests should store two rows with the same warrant and filename, one of them flagged, and expect two results by default and one with the option. They should also cover "null" for each lookup argument with the option on, the checked filter read on a warrant with mixed rows, and the raw filter read with a sort clause, which pins the position of the condition.

@@ -6,7 +6,9 @@
  * formatted text with the stored row and passes only the changed columns, with an EntryID
  * condition, to K. Delete passes an EntryID condition to M. The read overloads build SQL either
  * through SearchWarrantAttachment.ALL or explicitly, await V and map the SqlDataReader with
- * DTO.SearchWarrantAttachment.
+ * DTO.SearchWarrantAttachment. The overloads that take criteria, a filename or a filter can leave
+ * out rows flagged as deleted when asked to. The read by EntryID has no such option, because
+ * Delete and Update must find the row whatever its flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +125,31 @@
             return resultList;
         }
         /// <summary>
+        /// Condition text that the read overloads add to their WHERE clause. It is empty when
+        /// flagged rows are wanted too, so the query text is then the same as without the option.
+        /// </summary>
+        private static string SearchWarrantAttachmentDeletedCondition(bool excludeDeleted)
+        {
+            return excludeDeleted ? " AND IsDeleted = 0" : "";
+        }
+        /// <summary>
         /// id is passed to ALL as criteria text; p and pp default to page 1 with 25 rows.
-        /// </summary>
-        public async static Task<List<SearchWarrantAttachment>> SearchWarrantAttachment(string id, int p = 1, int pp = 25)
-        {
-            string sqlText = Models.SearchWarrantAttachment.ALL(id, p, pp);
-            SqlDataReader dr = await Utils.V(sqlText);
-            
-            var resultList =  DTO.SearchWarrantAttachment(dr);
-            return resultList;
-        }
-        public async static Task<List<SearchWarrantAttachment>> SearchWarrantAttachment(string id1, string id2)
+        /// excludeDeleted leaves out rows whose IsDeleted flag is set.
+        /// </summary>
+        public async static Task<List<SearchWarrantAttachment>> SearchWarrantAttachment(string id, int p = 1, int pp = 25, bool excludeDeleted = false)
+        {
+            string sqlText = Models.SearchWarrantAttachment.ALL(id, p, pp)
+                + SearchWarrantAttachmentDeletedCondition(excludeDeleted);
+            SqlDataReader dr = await Utils.V(sqlText);
+            
+            var resultList =  DTO.SearchWarrantAttachment(dr);
+            return resultList;
+        }
+        /// <summary>
+        /// Looks up attachments by SearchWarrantFK (id1) and Filename (id2). A flagged row and a
+        /// live row can share both values; excludeDeleted returns only the live one.
+        /// </summary>
+        public async static Task<List<SearchWarrantAttachment>> SearchWarrantAttachment(string id1, string id2, bool excludeDeleted = false)
         {
             // id1 must be "null" in any case or parse as an int. id2 must be "null" or at most 250
             // characters, so a 251-character filename throws before any SQL is built.
@@ -148,28 +164,43 @@
             // "null" turns either condition into IS NULL. The filename goes through
             // SingleQuotesExceptNull, while id1 is appended as the text that passed the int check.
             string sqlText = "Select * From " + Constants.TableOrViewSearchWarrantAttachment 
-            + " Where SearchWarrantFK" + (id1.ToLower() == "null" ? " IS NULL" : "=" + id1) + " AND Filename" + (id2.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(id2));
-            SqlDataReader dr = await Utils.V(sqlText);
-            
-            var resultList =  DTO.SearchWarrantAttachment(dr);
-            return resultList;
-        }
-        public async static Task<List<SearchWarrantAttachment>> SearchWarrantAttachment(string id, string filter, int id2, int p = 1, int pp = 25)
+            + " Where SearchWarrantFK" + (id1.ToLower() == "null" ? " IS NULL" : "=" + id1) + " AND Filename" + (id2.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(id2))
+            + SearchWarrantAttachmentDeletedCondition(excludeDeleted);
+            SqlDataReader dr = await Utils.V(sqlText);
+            
+            var resultList =  DTO.SearchWarrantAttachment(dr);
+            return resultList;
+        }
+        /// <summary>
+        /// Reads the attachments of one warrant (id2) that match a checked filter. excludeDeleted
+        /// leaves out rows whose IsDeleted flag is set.
+        /// </summary>
+        public async static Task<List<SearchWarrantAttachment>> SearchWarrantAttachment(string id, string filter, int id2, int p = 1, int pp = 25, bool excludeDeleted = false)
         {
             // filter must pass IsFilterCondition. It is then joined after the ALL query with " AND
-            // ", followed by the SearchWarrantFK condition.
+            // ", followed by the SearchWarrantFK condition and, on request, the IsDeleted one.
             if (!IsFilterCondition(filter)) throw new Exception("Invalid filter");
-            string sqlText = Models.SearchWarrantAttachment.ALL(id, p, pp) + " AND " + filter + " AND SearchWarrantFK=" + id2.ToString(CultureInfo.InvariantCulture);
-            SqlDataReader dr = await Utils.V(sqlText);
-            
-            var resultList =  DTO.SearchWarrantAttachment(dr);
-            return resultList;
-        }
-        public async static Task<List<SearchWarrantAttachment>> SearchWarrantAttachment(string id, int p, int pp, string filter)
-        {
-            // filter is appended directly after the ALL query text with no separator added, so it
-            // must start with its own keyword or spacing.
-            string sqlText = Models.SearchWarrantAttachment.ALL(id, p, pp) + filter;
+            string sqlText = Models.SearchWarrantAttachment.ALL(id, p, pp) + " AND " + filter
+                + " AND SearchWarrantFK=" + id2.ToString(CultureInfo.InvariantCulture)
+                + SearchWarrantAttachmentDeletedCondition(excludeDeleted);
+            SqlDataReader dr = await Utils.V(sqlText);
+            
+            var resultList =  DTO.SearchWarrantAttachment(dr);
+            return resultList;
+        }
+        /// <summary>
+        /// Reads by criteria with free text added to the end of the query. excludeDeleted leaves
+        /// out rows whose IsDeleted flag is set.
+        /// </summary>
+        public async static Task<List<SearchWarrantAttachment>> SearchWarrantAttachment(string id, int p, int pp, string filter, bool excludeDeleted = false)
+        {
+            // filter is appended last with no separator added, so it must start with its own
+            // keyword or spacing. The IsDeleted condition goes before it, because filter may end
+            // the query with a clause such as ORDER BY. A filter that contains OR needs its own
+            // brackets for the exclusion to cover every branch.
+            string sqlText = Models.SearchWarrantAttachment.ALL(id, p, pp)
+                + SearchWarrantAttachmentDeletedCondition(excludeDeleted)
+                + filter;
             SqlDataReader dr = await Utils.V(sqlText);
             
             var resultList =  DTO.SearchWarrantAttachment(dr);
